Installment rows are awkward with a screen reader. The due date, status and amount live in separate text views, and the amount carries a decorative " | " whenever there is a status, so the divider becomes part of what assistive technology receives. The pay-now button offers only its own label, so several buttons in a list cannot be told apart. Each row should be announced as one phrase with due date, status and amount, without the divider, and its pay-now button should also say which date and amount it pays. What is shown on screen must stay the same.

The row is built for the eye. SetupControls writes the due date into _dateTextView, and it builds the amount so that it reads as a continuation of the status, which sits in a view of its own. Sighted users see one line. A screen reader gets separate pieces, and nothing in the code that fills them says that they belong together.

The divider is the clearest symptom. When item.Status is not blank, amount becomes $" | {amount}", and that string ends up as the text of a view. A TextView without a content description offers its text to accessibility services, so the bar travels with the amount. Depending on the speech engine it is read as a symbol name or skipped, and neither helps.

The button has a different problem. It gets formatted text and an Enabled value, but nothing ties it to its installment. If two installments can both be paid and both carry the label "Pay now", someone moving from control to control hears the same words twice, for an action that costs money. The row already holds the date and amount that would separate them.

Take an installment due on 5 March 2025 with currency AED, amount 120 and status Paid, under an English culture. Today the date view holds "March 05, 2025" and the amount is " | AED 120", with no description on the date view. With the change both visible strings are the same, and the date view also carries the description "March 5, 2025, Paid, AED 120".

Now take one due on 1 April 2025 for AED 250 with a blank status and a pay-now label of "Pay now". The visible amount is "AED 250", since the divider is only added for a non-blank status. The button has no description of its own today. Afterwards it has "Pay now, April 1, 2025, AED 250", and the date view has "April 1, 2025, AED 250", with no empty slot where the status would be.

I want one view to speak for the row, and the date view is the natural choice, because SetupControls already gives up when it is missing. Putting a description on the root view is the obvious alternative, but a description on a container can swallow its children, and the pay-now button has to remain a separate, reachable control. Keeping the summary on a text view avoids that risk.

If the date view carries the whole phrase, the amount and status views must stop being announced, or everything is heard twice. FindControls is the right place for that, since it concerns the role of the views and not the data, so it needs setting only once per holder. I do it only when the date view was found. Otherwise a layout without it would silence the other two with nothing to replace them.

ImportantForAccessibility.No is enough here. The stronger value that also hides descendants is meant for containers, and these are plain text views. If the layout already groups the row into one focusable item, the description on the date view should still supply the full phrase, though that is worth checking on a device.

The phrase is made only of values the row already has: date, status, amount and the button label. I deliberately add no words such as "due" or "amount", because those would be new English text in a row whose wording otherwise comes from its data. The order is date, status, amount, which matches the way the amount is made to follow the status on screen.

The spoken date gets its own format, "MMMM d, yyyy". The padded day in "March 05, 2025" looks tidy in a column, but a speech engine may read the zero aloud. Both formats go through the same ToString call on DueDate, so month names follow the current culture in both cases. The visible format does not move.

Gaps in the data need care. If Amount is null, the existing concatenation yields a single space. If only Currency is null, it yields a leading space and the number. So blank parts are dropped and the rest trimmed before joining: a Paid installment without an amount is described as "March 5, 2025, Paid", with no dangling comma. The concatenation itself moves into a helper, so the displayed and spoken amounts cannot drift apart.

Holders are reused, so a description from an earlier installment must not linger. The date description is assigned right beside the date text, and the button description is assigned on every pass that reaches the button block. When PayNow is null the button's description becomes null as well, even though the comment there says the button is hidden in that case. A disabled button keeps its description, and the platform announces the disabled state by itself, so I do not put it into the phrase.

Outside the row little changes. The adapter creates the holder from a view and the shared command, and that constructor keeps its shape. One thing still has to be checked: ButtonWithSpinner is a custom control, and if it wraps an inner button that takes accessibility focus itself, the description on the outer view may not be the one that is read. Automated UI checks that locate the amount or status through the accessibility tree may also need to look at the date view.

Tests should pin both sides. For the Paid example, the amount text is still " | AED 120" while the date view's description is "March 5, 2025, Paid, AED 120". A blank status, a null Amount and a null Currency should each give a phrase without empty parts. Binding a holder first to an installment with PayNow and then to one without should leave the button's description null. A pass with a screen reader should confirm that a row gives one stop for the summary and another for the button.

@@ -3,8 +3,13 @@
  * and an optional pay-now button. Views are looked up in FindControls, and the click handler is
  * attached and detached through the view-event hooks. SetupControls fills the row from the bound
  * Data. A click passes the currently bound installment to the command supplied by the adapter.
+ *
+ * For screen readers the date view speaks for the whole row (date, status and amount), and the
+ * pay-now button names the installment it pays. The amount and status views are not announced
+ * on their own.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +26,16 @@
 	internal class ILOEPolicyInstallmentViewHolder : ViewHolderBase
 	{
 
+		/// <summary>
+		/// Due date as it is spoken. The day has no leading zero, unlike the date on screen.
+		/// </summary>
+		private const string SpokenDateFormat = "MMMM d, yyyy";
+
+		/// <summary>
+		/// Put between the parts of a spoken description, so that a screen reader pauses there.
+		/// </summary>
+		private const string SpokenSeparator = ", ";
+
 		private TextView? _dateTextView;
 		private TextView? _amountTextView;
 		private TextView? _statusTextView;
@@ -52,6 +67,16 @@
 			_amountTextView = view.FindViewById<TextView> (Resource.Id.textViewAmount);
 			_payNowButton = view.FindViewById<ButtonWithSpinner> (Resource.Id.buttonPayNow);
 			_statusTextView = view.FindViewById<TextView> (Resource.Id.textViewStatus);
+
+			// The description of the date view covers the amount and the status too, so these two
+			// are skipped by screen readers. Without a date view they keep speaking for themselves.
+			if (_dateTextView is not null) {
+				if (_amountTextView is not null)
+					_amountTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+				if (_statusTextView is not null)
+					_statusTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
 		}
 
 		protected override void SubscribeToViewEvents ()
@@ -85,7 +110,9 @@
 					return;
 
 				_dateTextView.SetText (item.DueDate.ToString ("MMMM dd, yyyy"));
-				var amount = item.Amount?.Currency + " " + item.Amount?.Amount;
+				_dateTextView.ContentDescription = DescribeInstallment (item);
+
+				var amount = GetAmountText (item);
 				// With currency AED, amount 120 and status Paid, the amount reads " | AED 120" so
 				// it follows the status text. With a blank status it is just "AED 120".
 				amount = string .IsNullOrWhiteSpace (item .Status) ? amount : $" | {amount}";
@@ -100,6 +127,9 @@
 
 				_payNowButton?.SetTextFormatted (text);
 				if (_payNowButton is not null) {
+					// Set on every bind, so a recycled row never announces an earlier installment.
+					_payNowButton.ContentDescription = DescribePayNow (item);
+
 					// Enabled only when pay-now data exists and its IsEnabled is true. A missing
 					// PayNow leaves the button disabled as well as hidden.
 					_payNowButton .Enabled = item?.PayNow?.IsEnabled == true;
@@ -120,6 +150,52 @@
 					_statusTextView?.SetBackgroundResource (Resource .Drawable .il_payment_status_background);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Currency and amount of the installment, for example "AED 120".
+		/// </summary>
+		private static string GetAmountText (ILOEPolicyInstallment item)
+		{
+			return item.Amount?.Currency + " " + item.Amount?.Amount;
+		}
+
+		/// <summary>
+		/// Spoken summary of the row, for example "March 5, 2025, Paid, AED 120".
+		/// </summary>
+		private static string DescribeInstallment (ILOEPolicyInstallment item)
+		{
+			return JoinSpokenParts (
+				item.DueDate.ToString (SpokenDateFormat),
+				item.Status,
+				GetAmountText (item));
+		}
+
+		/// <summary>
+		/// Spoken label of the pay-now button, for example "Pay now, March 5, 2025, AED 120".
+		/// Null when the installment has no pay-now data.
+		/// </summary>
+		private static string? DescribePayNow (ILOEPolicyInstallment item)
+		{
+			if (item.PayNow is not { } payNow)
+				return null;
+
+			return JoinSpokenParts (
+				payNow.Text,
+				item.DueDate.ToString (SpokenDateFormat),
+				GetAmountText (item));
+		}
+
+		/// <summary>
+		/// Joins the parts that have something to say. Blank parts leave no empty slot behind.
+		/// </summary>
+		private static string JoinSpokenParts (params string?[] parts)
+		{
+			var spokenParts = parts
+				.Where (part => !string.IsNullOrWhiteSpace (part))
+				.Select (part => part!.Trim ());
+
+			return string.Join (SpokenSeparator, spokenParts);
 		}
 
 		protected override void Cleanup ()
